When a scheduled backup run breaks with an error, all that happens is a log line, and the job then sits idle until its next planned time. For a nightly or weekly job, a brief outage can cost a whole backup window. Scheduled runs that fail with an error should be tried again after a few minutes, with growing pauses and a small fixed limit. No retry should be set up when the job is due to run anyway by then. Runs that someone starts by hand, and cancelled runs, should behave as they do now.

Today the catch clause around the coordinator call takes any exception except `OperationCanceledException`, writes "Backup job {JobId} failed." and lets `Execute` return normally. Quartz therefore sees a successful firing and has no reason to do anything before the trigger's next time. Not throwing is deliberate, as the summary comment says, but nothing takes over the job of trying again. A network share that is away for two minutes costs a daily job a full day.

Quartz has its own answer, a `JobExecutionException` that asks for an immediate refire. I don't want that here. It would throw back into the scheduler, which the comment rules out, and it refires at once, when the cause is most likely still there. Sleeping inside `Execute` and calling the coordinator again is no better: it holds a worker thread slot or at least a running job for the whole pause, and the wait is lost on a restart. A one-shot trigger for the same job fits best, because the wait then belongs to the scheduler and, with a persistent store, should outlive the process.

The retry trigger has to know its place in the series, so it carries a new data key, `retryAttempt`. A normal trigger lacks that key, `int.TryParse` leaves the value at 0, and the first delay of 5 minutes applies. The next two are 15 and 45 minutes, and the length of the delay array is also the limit, so the two can't drift apart. I read the value through `ReadString`, which copes with a store that hands numbers back as text. The trigger also repeats the job id and the resume choice, so the retry asks the coordinator for the same run wherever those values were first kept.

Runs started by hand stay out of this. The run-now path puts `isManualRun` in the trigger data, so I can tell them apart with the reader that already exists. Whoever asked for the run can look at the result and ask again, and a surprise run an hour later would be unwelcome. Cancellation stays out too, since the exception filter never lets it reach the new code.

A retry is pointless if the job fires by itself first. `context.NextFireTimeUtc` only knows the trigger that fired, and for a retry trigger that is null, so I ask the scheduler for all triggers of the job and compare each next time with the planned retry. A trigger with no next time compares as false, which is right. This also stops a second retry from piling up when one is already waiting within the same span.

Take a daily job that fires at 02:00 and throws straight away. Under the present lines the next try is 02:00 the day after. Under the new ones a retry is set for about 02:05, and if that throws at once, another for about 02:20, then one for about 03:05; after that a warning says the retries are used up. Now take an hourly job whose first retry throws at 02:50. The second would be due at 03:05, but the regular trigger fires at 03:00, so nothing is added and that run starts again from attempt 0.

Setting up the retry can fail by itself, for instance when the job is deleted while it runs, or the scheduler is shutting down. I catch `SchedulerException` and log it, so the promise not to throw failures back still holds. The trigger gets a generated key, because a fixed one would clash with the retry trigger that is still executing. It has to be checked that the code which reports or removes schedules works by job and doesn't assume a single trigger.

One limit is worth stating: only exceptions lead to a retry. A run that returns a result with a failing status is still just logged with that status. Tests should pin down the first delay and attempt number, the stop after three, no trigger for a manual or cancelled run, no trigger when another is due sooner, and a scheduler error that doesn't escape.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// What a Quartz trigger runs: one backup job, named by the job data, through the run
-/// coordinator. A run-now trigger also carries who asked and whether to resume.
+/// coordinator. A run-now trigger also carries who asked and whether to resume; a retry
+/// trigger carries its place in the series of retries.
 /// </summary>
 public sealed class QuartzBackupJob : IJob
 {
@@ -15,6 +16,15 @@
     internal const string IsManualRunKey = "isManualRun";
     internal const string RequestedByKey = "requestedBy";
     internal const string ResumeIfAvailableKey = "resumeIfAvailable";
+    internal const string RetryAttemptKey = "retryAttempt";
+
+    // One entry per retry: the length is also the limit.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(45)
+    };
 
     private readonly IBackupRunCoordinator coordinator;
     private readonly ILogger<QuartzBackupJob> logger;
@@ -27,7 +37,7 @@
 
     /// <summary>
     /// The run's outcome is already in the history, so a failed run is logged here and not thrown
-    /// back into the scheduler.
+    /// back into the scheduler. A scheduled run that ends in an exception is retried later.
     /// </summary>
     public async ValueTask Execute(IJobExecutionContext context, CancellationToken cancellationToken)
     {
@@ -53,6 +63,45 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger.LogError(ex, "Backup job {JobId} failed.", jobId);
+            if (!ReadBoolean(data, IsManualRunKey))
+            {
+                await ScheduleRetryAsync(context, jobId, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private async Task ScheduleRetryAsync(IJobExecutionContext context, string jobId, CancellationToken cancellationToken)
+    {
+        var data = context.MergedJobDataMap;
+        _ = int.TryParse(ReadString(data, RetryAttemptKey), out var attempt);
+        if (attempt >= RetryDelays.Length)
+        {
+            logger.LogWarning("Backup job {JobId} still fails after {RetryCount} retries.", jobId, attempt);
+            return;
+        }
+
+        var retryAt = DateTimeOffset.UtcNow + RetryDelays[attempt];
+        try
+        {
+            var triggers = await context.Scheduler.GetTriggersOfJob(context.JobDetail.Key, cancellationToken).ConfigureAwait(false);
+            if (triggers.Any(trigger => trigger.GetNextFireTimeUtc() <= retryAt))
+            {
+                return;
+            }
+
+            var retryTrigger = TriggerBuilder.Create()
+                .ForJob(context.JobDetail.Key)
+                .UsingJobData(JobIdKey, jobId)
+                .UsingJobData(ResumeIfAvailableKey, ReadBoolean(data, ResumeIfAvailableKey))
+                .UsingJobData(RetryAttemptKey, attempt + 1)
+                .StartAt(retryAt)
+                .Build();
+            await context.Scheduler.ScheduleJob(retryTrigger, cancellationToken).ConfigureAwait(false);
+            logger.LogInformation("Backup job {JobId} will be retried at {RetryAt}.", jobId, retryAt);
+        }
+        catch (SchedulerException ex)
+        {
+            logger.LogError(ex, "Backup job {JobId} could not be scheduled for a retry.", jobId);
         }
     }
 
